The scaleFactor prop on the collaboration video view takes any integer, although the control is created with a zoom range of 100 to 200 percent. Zero, negative values and anything below 100 switch scale mode on with a factor under the control's minimum, and values above 200 ask for more zoom than it allows. Out-of-range values should act as the nearest supported one, so anything under 100 means the plain unzoomed view and anything over 200 means full zoom. Leave a warning in the log when that happens. Values from 100 to 200 must behave as they do now.

The view is created with MinScaleFactor 1.0 and MaxScaleFactor 2.0, starting at ScaleFactor 1.0 with EnableScaleMode off. The scaleFactor prop is meant to drive the same zoom from JavaScript in percent. The setter, however, never looks at that range. It divides the integer by 100, and it decides on scale mode by asking only whether the number differs from 100. Those two lines are where the problem starts, because everything after them trusts the results.

The low side is the worse one. With a prop of 0 on a fresh view, the present lines compute a scaleFactor of 0.0, and 0 != 100 makes enableScaleMode true. The control has the mode off, so the mode-change branch runs, turns scale mode on and is handed a factor of zero. A value of 50 does the same with 0.5, and -20 does it with -0.2. What should amount to no zoom turns into zoom mode with a factor the control is configured to refuse.

Zero is also not an exotic value. The parameter is a plain int, so when a component stops passing the prop, the bridge probably hands the setter the default for the type, which is 0. If so, taking the prop away from a zoomed view leaves scale mode on instead of restoring the plain picture. I infer that from the signature and it still has to be checked against the bridge, but an explicit 0 from a component is reason enough by itself.

The high side is quieter. A prop of 300 becomes 3.0 while the maximum is 2.0. If the control holds itself to its maximum, which is probable but again needs checking, its ScaleFactor reads 2.0 afterwards. The tolerance test then finds a difference each time an over-range value arrives, so the setter rescales, around its current centre, a view that is already at full zoom. If the control does not hold itself back, the picture goes past the intended limit. Neither outcome is wanted.

I want the setter to bring the number into range before anything is derived from it. With the new lines, 0 becomes 100, which gives a factor of 1.0 and leaves the mode off; on a fresh view both change flags are false and the control is not touched. On a view at 150 the same 0 acts just like 100: the mode goes off and the factor returns to 1.0. A prop of 300 becomes 200 and gives 2.0, so a view already at 200 sees no difference and stays put.

I considered rejecting out-of-range values and keeping the last good zoom. That is poor for zero and for anything else under the minimum, because the caller is clearly asking for less zoom and would be left with whatever was there before. Throwing is worse still, since a sloppy number in a component would surface as an exception while props are being applied. Taking the nearest supported value gives a predictable picture in both directions, and it is what the minimum and maximum on the control already suggest.

The range itself should exist in one place. At the moment 1.0 and 2.0 are literals in the creation code, and repeating them as 100 and 200 in the setter would invite them to drift apart. I define the limits once in percent, as MinScalePercent and MaxScalePercent, and derive the control's two properties from them. Reading the limits back from the view in the setter would also work, but then the range comparison would run on doubles converted from an integer prop. Whole percents keep the comparison exact and match the unit JavaScript uses.

Since both the creation code and the setter now turn a percent into a factor, that conversion becomes a small helper with the same arithmetic as before, Convert.ToDouble divided by 100. For the limits it gives exactly 1.0 and 2.0, so new controls get the same configuration. The helper that limits the percent is only a Math.Max around a Math.Min. It copes with the extremes of int as well, because it compares and never does arithmetic on the incoming value.

The scale mode decision changes form too. Once the value is limited, nothing can lie below 100, so asking whether the percent is above MinScalePercent is the same as asking whether it differs from 100. I prefer the greater-than form because it states the intent: scale mode is for zooming in. For every prop from 100 to 200 the answer matches today's, with 100 giving false and 101 through 200 giving true. The tolerance comparison that follows keeps working on the same kind of number.

Adjusting a value silently would hide a mistake in the calling component, so the setter writes a warning when the limited percent differs from the one received. It names the control, the received value, the range and the value used. If clearing the prop does arrive as 0, that also yields a warning, which I accept as a small cost. I do not raise anything towards JavaScript, because the view ends up in a valid state and nothing has failed.

The comments need care, since some become false or incomplete. The remark that scale mode is on for anything other than exactly 100 percent has to go, the parameter description should state the range, and the trace of transitions gains the two out-of-range cases. The file's opening description should mention the limit as well. The package creates this manager with only the react context, and construction is not affected, nor is the name or type of the prop.

A test should pin both edges and both sides of them. On a fresh view, 0, -20, 99 and 100 must all leave the mode off and the factor at 1.0. From 150, a prop of 0 must turn the mode off and restore 1.0. From a fresh view, 201 and 300 must turn the mode on and set 2.0, and a following 300 must not rescale. Finally, 101, 150 and 200 should give 1.01, 1.5 and 2.0 with the mode on and no warning, which guards the range that already works.

@@ -5,7 +5,9 @@
  * rejected input and errors through VideoBindingEventEmitter. The other setters handle resize
  * mode, colours, diagnostics and zoom. Each created view gets an InteractionSource built on the
  * media client's CollaborationManager, which is kept in Sources until OnDropViewInstance disposes
- * it. Scale changes made on the control are sent back to JavaScript as percent values.
+ * it. Scale changes made on the control are sent back to JavaScript as percent values. The
+ * scaleFactor prop is in percent too, and values outside the zoom range that the controls are
+ * created with are replaced by the nearest supported value.
  */
 namespace WelvoNor.Views
 {
@@ -38,6 +40,16 @@
     /// </summary>
     internal sealed class CollaborationVideoManager : SimpleViewManager<CollaborationVideoControl>
     {
+        /// <summary>
+        /// The lowest supported scale in percent, which is the unzoomed view.
+        /// </summary>
+        private const int MinScalePercent = 100;
+
+        /// <summary>
+        /// The highest supported scale in percent.
+        /// </summary>
+        private const int MaxScalePercent = 200;
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -138,8 +150,9 @@
                 // 2.0.
                 var view = new CollaborationVideoControl
                 {
-                    MinScaleFactor = 1.0,
-                    MaxScaleFactor = 2.0,
+                    // SetScaleFactor limits the scaleFactor prop to the same range.
+                    MinScaleFactor = ToScaleFactor(MinScalePercent),
+                    MaxScaleFactor = ToScaleFactor(MaxScalePercent),
                     ScaleFactor = 1.0,
                     EnableScaleMode = false,
 
@@ -488,7 +501,10 @@
         /// Sets the scale factor for the video control.
         /// </summary>
         /// <param name="view">The CollaborationVideoControl view.</param>
-        /// <param name="factor">The scale factor in percent.</param>
+        /// <param name="factor">
+        /// The scale factor in percent. Values below <see cref="MinScalePercent"/> act as the
+        /// minimum and values above <see cref="MaxScalePercent"/> act as the maximum.
+        /// </param>
         [ReactProp("scaleFactor")]
         public void SetScaleFactor(CollaborationVideoControl view, int factor)
         {
@@ -497,11 +513,19 @@
                 throw new ArgumentNullException(nameof(view), "View is a required argument!");
             }
 
+            // Everything below works on the limited value, so the control is never asked for a
+            // scale outside the range it was created with.
+            var percent = LimitScalePercent(factor);
+            if (percent != factor)
+            {
+                this.logger.Warn($"Scale factor [{factor}%] for video control [{view.GetName()}] is outside the range [{MinScalePercent}%, {MaxScalePercent}%], using [{percent}%] instead.");
+            }
+
             // The prop is in percent, so 150 becomes 1.5 and 100 becomes 1.0.
-            double scaleFactor = Convert.ToDouble(factor) / 100;
-
-            // Scale mode is on for any factor other than exactly 100 percent.
-            var enableScaleMode = factor != 100;
+            var scaleFactor = ToScaleFactor(percent);
+
+            // Scale mode is only needed when zoomed in; at the minimum the plain view is shown.
+            var enableScaleMode = percent > MinScalePercent;
 
             // The comparison uses a tolerance instead of exact equality between doubles.
             var isScaleFactorChanged = Math.Abs(scaleFactor - view.ScaleFactor) > 0.00001;
@@ -509,7 +533,9 @@
 
             // Trace: going from 100 to 150 turns the mode on, sets 1.5 and centres the view. Going
             // from 150 to 200 keeps the mode, so PinCenterAndScale(2.0) runs. Going from 150 back
-            // to 100 turns the mode off and sets 1.0.
+            // to 100 turns the mode off and sets 1.0. Out-of-range props follow the same paths:
+            // going from 150 to 0 equals going from 150 to 100, and a prop of 300 on a view that
+            // is already at 200 changes nothing.
             if (isEnableScaleModeChanged)
             {
                 view.EnableScaleMode = enableScaleMode;
@@ -531,6 +557,27 @@
             }
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Limits a requested scale to the range that the video control supports.
+        /// </summary>
+        /// <param name="percent">The requested scale in percent.</param>
+        /// <returns>The nearest supported scale in percent.</returns>
+        private static int LimitScalePercent(int percent)
+        {
+            // Zero and negative values end up at the minimum, which is the unzoomed view.
+            return Math.Max(MinScalePercent, Math.Min(MaxScalePercent, percent));
+        }
+
+        /// <summary>
+        /// Converts a scale in percent to the fractional factor that the video control uses.
+        /// </summary>
+        /// <param name="percent">The scale in percent.</param>
+        /// <returns>The fractional scale factor.</returns>
+        private static double ToScaleFactor(int percent)
+        {
+            return Convert.ToDouble(percent) / 100;
+        }
 
         /// <summary>
         ///  Removes and interaction source from the collection by specified view.
